Narrowing a RAID rebuild query to a few attributes loses track of which rebuild each result belongs to. Asking for only Progress across many rebuilds sends exactly that one name, so nothing in the request asks for the RAID index or extent index that identify a record. Any rebuild fetched with a narrowed attribute list, singly or in bulk, should also have its RAID index and extent index requested, without asking twice for one the caller already named. Requests that name no attributes must go out as they do today, and the caller's own array must not be altered.

A rebuild record is identified by two values together, the RAID index and the extent index. GetKeyAttributes says so directly: it returns a list holding ATTRIBUTE_RaidIndex and then ATTRIBUTE_ExtentIndex. Get agrees, because it fills its key dictionary from the same two names. What neither fetch path does is carry that knowledge over to the list of attributes being asked for.

In Get, the attributes array goes to GetInternal exactly as the caller supplies it. In GetBulk, iAttributes goes to GetBulkInternal the same way. If the caller names only Progress, then Progress is the only name in the request. The key names appear nowhere in the attribute list, and nothing in either method notices that they are absent.

The bulk path is where this hurts most. Suppose a caller wants a cheap progress overview and passes an array holding only Progress. GetBulk builds one object per node list, in the order they come back, and each object holds whatever that node list contains. With only Progress requested, the caller probably ends up with a list of percentages and no dependable way to say which RAID and extent each one describes. A record without its identity is of little use for a rebuild overview.

For a single Get the caller does know the indexes, since they are arguments, but the resulting object may still lack them. The header comment notes that AdminStatus and Priority accept writes through the base attribute setter. Sending such a change back probably relies on the names from GetKeyAttributes, so an object fetched with a narrow list could be missing what it needs to address itself. I have not confirmed how the base class does this, and that still has to be checked, but requesting the keys is right in either case.

The cause, then, is that the attribute list is treated as complete when it is really a statement of what the caller is interested in. The class knows the two names that must accompany any such list, and it is the natural place to add them. I want the rule to live in one helper that both Get and the four-argument GetBulk use, so the two paths cannot drift apart.

The helper needs the key names from static code. GetKeyAttributes is an instance override, so Get and GetBulk cannot call it before any object exists. I move the list construction into a private static method and let the override return its result. The override still hands back a fresh list with the same two names in the same order, and the class has a single statement of what the key is instead of a second copy inside the helper.

A static array of key names would look tidier, but I prefer the method. Static field initialisers in C# run in textual order, so an array declared above the name fields it refers to would silently capture nulls. Building the list on demand avoids that trap completely, and the cost of a two-element list is negligible beside a request to a storage system.

The most important edge case is a request that names nothing. When Get is called without trailing names, the params array is empty, and the shorter GetBulk overloads without an attribute argument pass null. Both evidently mean that the caller is not narrowing anything. If I appended the keys there, an unrestricted request would turn into one for the two key attributes only, which would be far worse than the present problem. The helper therefore returns a null or empty array untouched, and those requests go out exactly as they do now.

Take GetBulk with an array holding Progress. Under the present lines GetBulkInternal receives Progress alone. Under the new lines it receives Progress, RaidIndex, ExtentIndex, in that order. Now take Get for RAID 3, extent 7, with the names ExtentIndex and Progress. Today those two names are forwarded as given; afterwards the list is ExtentIndex, Progress, RaidIndex. The key dictionary in that call holds 3 and 7 both before and after.

The second example also shows the treatment of keys the caller has already named. Each key is added only if the list does not contain it, so a caller who already asks for both sends the same names in the same order as before. The comparison is the ordinary exact string match, which means a name in a different letter case does not count as the key and the proper name is added as well. I think that is the safer side to err on, because I would rather send the correct name than guess that a variant spelling is accepted.

The caller's array must not change. A monitoring loop may well keep one array and reuse it for several object types, and finding rebuild keys in it would be an unpleasant surprise. The helper copies the names into a new list and returns a new array, so the input stays as it was. If a caller repeats one of its own names, the repetition is kept, since tidying that up is not part of this problem.

I considered two other approaches. Throwing an exception when a narrowed list lacks the keys would break calls that are perfectly reasonable today. Writing the indexes into the object after Get returns would help only the single-record path, because in bulk there is no independent source for them. Adding the names to the request covers both paths and needs nothing new from the caller. The visible difference is that a narrowed request now asks for up to two additional attributes, which a caller who inspects the raw attributes may notice.

The comments need attention too. The summary on Get says that the names are forwarded to GetInternal, which would no longer be the whole story, so it has to mention the added keys and the empty case. The bulk summary should state the same rule, and the overload that takes only an attribute array deserves its own short description, since it is the most likely way to reach this behaviour. That overload needs no code of its own because it delegates to the four-argument version.

Tests should go through the public methods with a substitute for the storage system that records the requested names. They should pin down that a Progress-only request carries both keys after Progress, for Get and for GetBulk alike; that a request already naming one key or both repeats neither; that null and empty requests arrive unchanged; and that the array passed in has the same contents afterwards. The null and empty cases matter most, because a mistake there would quietly strip data from every unrestricted fetch.

@@ -5,6 +5,10 @@
  * XmlNodeList in a new instance. The typed properties then decode the stored attributes into
  * numbers, enums, strings and dates, and AdminStatus and Priority also accept writes through the
  * base attribute setter.
+ *
+ * A caller may narrow a fetch to a few attributes. The RAID index and extent index are then
+ * requested as well, since a record without them cannot be told apart from the others. A fetch
+ * that names no attributes is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,16 @@
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
+            return BuildKeyAttributeList();
+        }
+
+        /// <summary>
+        /// The one place that states which attributes identify a rebuild. It is static so that Get
+        /// and GetBulk can use it before any instance exists, and it builds the list on demand so
+        /// that it does not depend on the order in which static fields are initialised.
+        /// </summary>
+        private static List<string> BuildKeyAttributeList()
+        {
             return new List<string>(new string[] { ATTRIBUTE_RaidIndex, ATTRIBUTE_ExtentIndex });
         }
 
@@ -47,22 +61,35 @@
         /// Any names in attributes are forwarded to GetInternal along with it, together with the
         /// type, subtype and XML element key.
         /// </summary>
+        /// <remarks>
+        /// When attributes names anything, the key names it leaves out are requested too, so the
+        /// returned object can still be identified. When it names nothing, it is forwarded as it
+        /// is.
+        /// </remarks>
         public static RAIDRebuildObject Get(StorageCenter iSystemCom, UInt32 iRAIDIndex, UInt32 iExtentIndex, params string[] attributes)
         {
 			Dictionary<string, string> aDict = new Dictionary<string, string>(2);
 			aDict.Add(ATTRIBUTE_RaidIndex, iRAIDIndex.ToString());
 			aDict.Add(ATTRIBUTE_ExtentIndex, iExtentIndex.ToString());
-			return GetInternal<RAIDRebuildObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, aDict, attributes);
+
+			string[] aRequested = IncludeKeyAttributes(attributes);
+			return GetInternal<RAIDRebuildObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, aDict, aRequested);
         }
 
 		/// <summary>
 		/// Builds one instance per node list, in the order GetBulkInternal returns them; if it
 		/// returns no node lists, the result is an empty list.
 		/// </summary>
+		/// <remarks>
+		/// When iAttributes names anything, the RAID index and extent index are requested along
+		/// with it, because the position in the result does not say which rebuild a record belongs
+		/// to. A null or empty iAttributes is forwarded as it is.
+		/// </remarks>
 		public static List<RAIDRebuildObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
 		{
 			List<RAIDRebuildObject> aList = new List<RAIDRebuildObject>();
-			List<XmlNodeList> aNodeList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+			string[] aRequested = IncludeKeyAttributes(iAttributes);
+			List<XmlNodeList> aNodeList = GetBulkInternal(iSystemCom, aRequested, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 			foreach (XmlNodeList aNode in aNodeList)
 				aList.Add(new RAIDRebuildObject(aNode));
 			return aList;
@@ -82,6 +109,11 @@
 			return GetBulk(iSystemCom, null, iFilter, false);
 		}
 
+		/// <summary>
+		/// Fetches all rebuilds with only the named attributes plus the two key attributes.
+		/// Example: asking for Progress alone also requests RaidIndex and ExtentIndex, so each
+		/// progress value can be matched to its rebuild.
+		/// </summary>
 		public static List<RAIDRebuildObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
 		{
 			return GetBulk(iSystemCom, iAttributes, null, false);
@@ -90,6 +122,32 @@
 		public static List<RAIDRebuildObject> GetBulk(StorageCenter iSystemCom)
 		{
 			return GetBulk(iSystemCom, null, null, false);
+		}
+
+		/// <summary>
+		/// Completes a narrowed attribute request with the key names it leaves out. The names the
+		/// caller gave come first, in their own order, followed by the missing keys.
+		/// </summary>
+		/// <remarks>
+		/// Example: { Progress } becomes { Progress, RaidIndex, ExtentIndex }, and
+		/// { ExtentIndex, Progress } becomes { ExtentIndex, Progress, RaidIndex }.
+		/// </remarks>
+		/// <param name="iAttributes">Names the caller asked for; the array is not modified.</param>
+		private static string[] IncludeKeyAttributes(string[] iAttributes)
+		{
+			// Naming nothing is not a narrowed request. Adding the keys here would turn it into a
+			// request for the two key attributes only.
+			if (iAttributes == null || iAttributes.Length == 0)
+				return iAttributes;
+
+			List<string> aNames = new List<string>(iAttributes);
+			foreach (string aKey in BuildKeyAttributeList())
+			{
+				// A key the caller already named keeps its place and is not requested twice.
+				if (!aNames.Contains(aKey))
+					aNames.Add(aKey);
+			}
+			return aNames.ToArray();
 		}
 
         #region Attributes
